The level ring always keeps exactly two levels on each side of the middle one, and that number is written into the rebuild logic in several separate spots. Designers who want a wider or narrower visible arc, for example on tall screens where more of the ring is on view, cannot change it without editing code. The window size should be a setting on the component, and today's window of five levels should stay the default.

`InstantiateMultiLevels` hardcodes its window of two levels on each side in three places. The destroy pass removes any level where `i >= index + 3 || i <= index - 3 || i > max`. The lower neighbours are two explicit calls, guarded by `index >= 1` and `index >= 2`. The upper neighbours come from a loop over `i = 1` to `2` that breaks once `i + index >= max`. All three have to agree. Changing the width means touching each of them, and it is easy to widen the creation side while forgetting the destroy side. The comment above the method and the class header also say five levels, or two per side.

I want one public int on the component, `visibleSideCount`, defaulting to 2. Unity shows public fields in the inspector, as it already does for `levelGameObj` and `empty`. All three spots will read from it. The destroy test becomes `i > index + side || i < index - side || i > max`. For integers this is the same as the old `>= index + 3` / `<= index - 3` when side is 2. The two explicit lower calls become a loop from 1 to side that breaks once `index - i` drops below 0, which carries the old `index >= 1` / `index >= 2` guards into a general form. The upper loop keeps its `i + index >= max` break and only gets the new bound. Creation order is unchanged: middle first, then downward, then upward. I rejected making it static like `eachAngle`, because this is per-scene tuning and nothing elsewhere needs to read it.

A negative value would make the destroy test cover every anchor, including the middle one. Because `Destroy` is deferred and `InstantiateOneLevel` skips names that `GameObject.Find` still sees, the middle level would then vanish without being recreated. So the method works with `Mathf.Max (0, visibleSideCount)` in a local. A value of 0 then shows only the middle level. The upper side still stops at `max`, exactly as now. A very large value is only bounded by `max` and not by the anchor count, which is the same limit the current loop has. I leave that as it is rather than changing behaviour the request does not cover. `RotateCircle` probably still assumes a margin of about two near the end (`totalLevelNum - 3`), and that needs checking if someone picks a larger value. The default keeps it consistent.

Take index 10 with max at least 14. Today and with the default of 2, anchors 8 to 12 keep their levels and 10, 9, 8, 11, 12 are created in that order. With a side count of 3, anchors 7 to 13 keep their levels and 10, 9, 8, 7, 11, 12, 13 are created. At index 1 with the default, the lower loop creates level 0 and then breaks at -1, matching the old guards.

A test should show that the default leaves exactly five entries in `currentShowLevelGameObjects` for a middle index away from either end. It should also show that a side count of 3 gives seven entries, that a side count of 0 gives one, and that after moving `RotateCircle.middleLevelIndex` the levels outside the new window are destroyed. I will also correct the header and the method comment so they describe the configurable window.

@@ -3,7 +3,8 @@
  * list with 52 entries, unlocking those up to the player's MainLevel. It then builds a ring of
  * empty anchor objects around the tagged circle centre. Start, and every Update in which
  * RotateCircle.middleLevelIndex has changed, rebuilds the visible window. The window holds the
- * middle anchor's level and up to two levels on each side, and all other instances are destroyed.
+ * middle anchor's level and up to visibleSideCount levels (two by default) on each side, and all
+ * other instances are destroyed.
  * The lists are static and shared, so OnDestroy empties them.
  */
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
 	/// RotateCircle.middleLevelIndex to decide whether to rebuild.
 	/// </summary>
 	private int lastIndex = 0;
+
+	/// <summary>
+	/// How many levels are kept on each side of the middle anchor; the default of 2 gives the
+	/// usual window of 5 levels. Negative values are treated as 0.
+	/// </summary>
+	public int visibleSideCount = 2;
 
 	/// <summary>
 	/// Degrees between neighbouring anchors, set once in InitCircle.
@@ -213,19 +220,20 @@
 		currentShowLevelGameObjects.Add (go);
 	}
 
-	//实例化多个关卡，在中心转动的时候实现无限循环，在三个循环下保证只实例化5个关卡
+	//实例化多个关卡，在中心转动的时候实现无限循环，保证只实例化 visibleSideCount*2+1 个关卡（默认5个）
 	void InstantiateMultiLevels ()
 	{
 		int index = RotateCircle.middleLevelIndex;
 		int max = ConfigInstance.Instance.MainLevelCount;
+		int side = Mathf.Max (0, visibleSideCount);
 
 		lastIndex = index;
 
-		//先把父节点除了指定的5个外的全部删除	
+		//先把父节点除了指定的几个外的全部删除	
 		for (int i = 0; i < emptyPrefabList.Count; i++) {
-			// Destroys levels outside index-2 to index+2, or beyond the configured count. With
-			// index 10, anchors 8 to 12 keep their levels.
-			if (i >= index + 3 || i <= index - 3 || i > max) {
+			// Destroys levels outside index-side to index+side, or beyond the configured count.
+			// With index 10 and the default of 2, anchors 8 to 12 keep their levels.
+			if (i > index + side || i < index - side || i > max) {
 				Transform trans = emptyPrefabList [i].transform.Find ("Level" + i);
 				if (trans) {
 					currentShowLevelGameObjects.Remove (GameObject.Find ("Level" + i));
@@ -235,13 +243,15 @@
 		}
 
 		InstantiateOneLevel (emptyPrefabList [index], index);
-		if (index >= 1)
-			InstantiateOneLevel (emptyPrefabList [index - 1], index - 1);
-		// Guards keep the lower neighbours from going below index 0.
-		if (index >= 2)
-			InstantiateOneLevel (emptyPrefabList [index - 2], index - 2);
-
-		for (int i = 1; i <= 2; i++) {
+		for (int i = 1; i <= side; i++) {
+			// Stops the lower neighbours from going below index 0.
+			if (index - i < 0) {
+				break;
+			}
+			InstantiateOneLevel (emptyPrefabList [index - i], index - i);
+		}
+
+		for (int i = 1; i <= side; i++) {
 			// The upper neighbours stop before max, so the highest level created has index max-1.
 			if (i + index >= max) {
 				break;
